Comparing a measured value with a bound can satisfy two opposite conditions at once: just above the bound, a value counts as both "at most" and "greater than" it. Rules that split a range at one bound can therefore both match. Callers need a way to ask for comparisons in which only one side holds. Existing calls must keep their present results, because current conditions rely on them.

CompareValues rounds value1 to 6 decimals and then applies two different ideas of equality. Equal, LessEqual and GreaterEqual accept anything closer than 0.001 to value2, while Less and Greater compare the numbers directly. Inside that 0.001 band the answers overlap. The summary already admits this for 1.0004 against 1.0, so it is known behaviour, but a caller has no way to opt out of it. That hurts when two conditions share a bound, one saying "at most 10" and the other "greater than 10", and exactly one of them is meant to apply.

I am adding an optional last parameter, exclusive, which defaults to false. When it is true, Less and Greater return false for values inside the tolerance band, so the band belongs to Equal alone. The condition classes call this method with three arguments, and one of them negates the Equal result. Those calls still compile and still get what they get today. Making Less and Greater tolerant for everyone would be shorter, but it would silently change which conditions match. Dropping the tolerance from LessEqual and GreaterEqual would also remove the overlap, but it would bring back the sensitivity to small measuring noise that the tolerance is probably there to absorb.

Take 10.0004 against 10. Today LessEqual gives true because the difference is about 0.0004, and Greater gives true because the number is larger. With exclusive set, LessEqual still gives true and Greater gives false. For 10.002 against 10 the option makes no difference: Greater is true and LessEqual is false either way. Less mirrors this below the bound, where 9.9996 against 10 is Less today and is not Less under the option.

The closeness test is written out three times at present, and two more copies would invite drift. I compute it once, after the rounding, as isNear, and every branch that needs it reads that value. This matters beyond tidiness: because all operators share one result, a difference that lands right at 0.001 through floating-point error is judged the same way by Equal and by Greater, so for finite numbers exactly one of Less, Equal and Greater holds. NaN still satisfies none of them, and an unhandled operator still yields false. The summary has to change too, since its statement that Less and Greater are strict is now true only by default.

Tests should pin the default first: 1.0004 against 1.0 stays both Equal and Greater when the new argument is omitted. With exclusive set, they should check that exactly one of Less, Equal and Greater is true for values below, inside and above the band, and that LessEqual is the opposite of Greater and GreaterEqual the opposite of Less. I would avoid asserting which side a difference of exactly 0.001 falls on, because that depends on how the operands are represented. Moving any existing condition over to the option is a separate decision, as it would alter which values match.

@@ -6,31 +6,42 @@
 {
     /// <summary>
     /// Only value1 is rounded, to 6 decimals. Equal, LessEqual and GreaterEqual treat values within
-    /// 0.001 as equal, but Less and Greater are strict. The two kinds can overlap: 1.0004 against
-    /// 1.0 is both Equal and Greater. Any other operator yields false.
+    /// 0.001 as equal, but by default Less and Greater are strict. The two kinds can then overlap:
+    /// 1.0004 against 1.0 is both Equal and Greater. With exclusive set, Less and Greater are false
+    /// for values within 0.001, so at most one of Less, Equal and Greater holds. Any other operator
+    /// yields false.
     /// </summary>
-    internal static bool CompareValues(double value1, BrabeRex.Operator op, double value2)
+    internal static bool CompareValues(double value1, BrabeRex.Operator op, double value2, bool exclusive = false)
     {
         value1 = Math.Round(value1, 6);
+        bool isNear = Math.Abs(value1 - value2) < 0.001;
         if (op == BrabeRex.Operator.Less)
         {
+            if (exclusive && isNear)
+            {
+                return false;
+            }
             return value1 < value2;
         }
         if (op == BrabeRex.Operator.LessEqual)
         {
-            return Math.Abs(value1 - value2) < 0.001 || value1 < value2;
+            return isNear || value1 < value2;
         }
         if (op == BrabeRex.Operator.Greater)
         {
+            if (exclusive && isNear)
+            {
+                return false;
+            }
             return value1 > value2;
         }
         if (op == BrabeRex.Operator.GreaterEqual)
         {
-            return Math.Abs(value1 - value2) < 0.001 || value1 > value2;
+            return isNear || value1 > value2;
         }
         if (op == BrabeRex.Operator.Equal)
         {
-            return Math.Abs(value1 - value2) < 0.001;
+            return isNear;
         }
         return false;
     }
